PlayUntil in the fight test helper does not reliably stop after maxFrames. A walk begun near the limit runs past it. If the door is open while the mission is not in MissionStart, the loop spins without stepping the engine and never returns. A drag also carries on after the player has fallen, and the walk to the door carries on while a skill is offered. PlayUntil should keep to its frame limit and turn to a fall or a skill offer at once. Drag should release the joystick even when a callback throws.

PlayUntil is a loop that picks one action per round: deal with a fall, take a skill, walk to the door, or keep near the closest enemy. The two walking actions hand control to Drag, which steps the engine itself for up to 300 or 60 frames. The loop condition Time.frameCount < end is therefore only tested between drags, and what happens inside a drag depends entirely on the stop condition that was passed in. Those stop conditions are where the trouble lies.

The worst case is a hang. The door branch requires Mission.Door.Open and State == GameModeBase.ModeState.MissionStart, but the enemy drag stops on Mission.Door.Open alone. When the door is open and the state is anything else, the loop falls through to the enemy branch, and Drag finds its stop condition true before the first frame. It presses the stick, releases it and returns without calling EngineHost.Step. Nothing has advanced, so the next round makes the same choice, and Time.frameCount never reaches end.

The second problem is the overrun. Suppose PlayUntil is called at frame 0 with maxFrames 3000, and the loop reaches frame 2990 with the door open. The present code starts a drag of up to 300 frames, so it can return as late as frame 3290. With the limit reduced to Math.Min(300, end - Time.frameCount), the drag gets 10 frames and the loop ends at 3000. The enemy drag has the same fault on a smaller scale, with its fixed 60.

The third problem is that neither drag watches for a fall. If the player dies 10 frames into an enemy drag, up to 50 more frames go by with the stick held before the loop looks at Player.HasDead again. If the player object is gone instead, the next step callback reads Player.transform.position and probably throws. The door walk also ignores the skill panels, so it can push the stick for the rest of its 300 frames while a choice is waiting. The enemy drag already stops for the panels.

The cause is the same throughout: the conditions that choose a branch and the conditions that end a drag are written out separately and have drifted apart. I want each one stated once and used in both places. Fallen covers the null or dead player, OpenSkillPanel gives the open panel or null, and CanLeave means that the door is open and the mission is in MissionStart. OpenSkillPanel prefers SkillPanel2 when both panels are active, which is the order the present conditional expression has.

The two walks then go through a small private method, Walk, which adds Fallen and OpenSkillPanel != null to whatever the branch itself waits for. Drag tests its stop condition before it calls step, so a player lost during one frame is noticed before the next frame's step reads the transform. The caller's done is still evaluated first, as it is now.

It would be tempting to put the fall check into Drag itself, but Drag is also a tool in its own right. The death tests call it with a stop condition that is always false for 60 frames, and probably do so to show that a fallen player stays put. If Drag gave up on a fall, such a test would no longer push the stick at all and would pass for the wrong reason. Drag therefore keeps obeying only the condition and the frame count it is given.

For the hang, I considered stepping one idle frame whenever the door is open too early. Using CanLeave as the stop condition of the enemy walk is simpler and loses nothing: the player goes on keeping the distance to the nearest enemy while frames pass, and the walk ends as soon as leaving is possible. Because the same CanLeave is false when the branch is chosen, that walk is no longer stopped by the door before its first frame. The loop condition guarantees that end - Time.frameCount is at least 1 at that point, so the reduced limit cannot be zero either.

The skill branch needs the same guarantee. It calls ChooseSkill and goes round again, and whether the clicks inside it advance the engine still has to be checked. If they do not, a panel that stays open after the confirmation would also spin without end. One EngineHost.Step after the choice settles this either way. It costs a single frame per skill, which should not matter to a caller that plays for thousands of frames.

Drag has one weakness of its own. OnPointerUp comes after the loop, so an exception from step or done leaves the joystick pressed. A later scenario that shares the scene could then start with a stick that is already held. Wrapping the drag in try and finally releases it however the drag ends, and the exception still reaches the test. The frames and positions of a normal drag stay as they are.

What a caller can notice is limited. Signatures and the meaning of the result do not change, since PlayUntil still returns done(). The fight tests wait for the result panel with a limit of 9000 frames, and the skill tests wait for a later sub-mission with 3000, so both depend on a dependable limit. A condition that used to come true only during the overrun now yields false, which is what maxFrames promises. The exact course of a fight can also shift slightly, because falls and skill offers are answered earlier.

A test should pin down the limit first: with a done that is always false and a small maxFrames, PlayUntil returns false and Time.frameCount has not gone past the limit while walking. A second case should hold the door open outside MissionStart and check that the call returns at all. A third could let the step callback of Drag throw and check that the stick is no longer held, if the joystick exposes that state. A fall in the middle of a walk is harder to stage, but the stop condition can be observed through the frame at which the drag ends.

@@ -32,6 +32,31 @@
             get { return GameModeManager.Instance.GameMode.ModeState1; }
         }
 
+        /// <summary>The skill panel that is open, or null when no skill is offered.</summary>
+        private static SkillPanelBase OpenSkillPanel
+        {
+            get
+            {
+                if (UI.SkillPanel2.gameObject.activeSelf)
+                {
+                    return UI.SkillPanel2;
+                }
+                return UI.SkillPanel.gameObject.activeSelf ? UI.SkillPanel : null;
+            }
+        }
+
+        /// <summary>The door is open and the mission is on, so that the player may walk through.</summary>
+        private static bool CanLeave
+        {
+            get { return Mission.Door.Open && State == GameModeBase.ModeState.MissionStart; }
+        }
+
+        /// <summary>The player is dead or gone from the scene.</summary>
+        private static bool Fallen
+        {
+            get { return Player == null || Player.HasDead; }
+        }
+
         /// <summary>A player past the tutorial (in the lobby, inLobby may set up what the player owns) enters the chapter from the level window.</summary>
         public static void Start(int chapter = 1, Action inLobby = null)
         {
@@ -94,24 +119,30 @@
             NORRIVIK_JoyStick stick = PlayerButtonEventReg.instance.playerMoveJS;
             PointerEventData touch = new PointerEventData { position = new Vector2(300f, 300f) };
             stick.OnPointerDown(touch);
-            stick.OnBeginDrag(touch);
-            for (int i = 0; i < maxFrames && !done(); i++)
-            {
-                Vector3 move = step();
-                touch = new PointerEventData { position = touch.position + new Vector2(-move.z, move.x) * 32f };
-                stick.OnDrag(touch);
-                EngineHost.Step();
-            }
-            stick.OnPointerUp(touch);
-        }
-
-        /// <summary>Plays until done: revives by an ad when fallen, takes the skills offered, walks through an open door, and else keeps the nearest enemy where the inner blades circle.</summary>
+            try
+            {
+                stick.OnBeginDrag(touch);
+                for (int i = 0; i < maxFrames && !done(); i++)
+                {
+                    Vector3 move = step();
+                    touch = new PointerEventData { position = touch.position + new Vector2(-move.z, move.x) * 32f };
+                    stick.OnDrag(touch);
+                    EngineHost.Step();
+                }
+            }
+            finally
+            {
+                stick.OnPointerUp(touch);
+            }
+        }
+
+        /// <summary>Plays until done or until maxFrames have passed: revives by an ad when fallen, takes the skills offered, walks through an open door, and else keeps the nearest enemy where the inner blades circle. A walk ends as soon as one of the earlier of these is due.</summary>
         public static bool PlayUntil(Func<bool> done, int maxFrames)
         {
             int end = Time.frameCount + maxFrames;
             while (!done() && Time.frameCount < end)
             {
-                if (Player == null || Player.HasDead)
+                if (Fallen)
                 {
                     Thread.Sleep(10);
                     EngineHost.Step();
@@ -121,21 +152,29 @@
                         Lobby.Click(revive);
                     }
                 }
-                else if (UI.SkillPanel2.gameObject.activeSelf || UI.SkillPanel.gameObject.activeSelf)
-                {
-                    ChooseSkill(UI.SkillPanel2.gameObject.activeSelf ? (SkillPanelBase)UI.SkillPanel2 : UI.SkillPanel);
-                }
-                else if (Mission.Door.Open && State == GameModeBase.ModeState.MissionStart)
+                else if (OpenSkillPanel != null)
+                {
+                    ChooseSkill(OpenSkillPanel);
+                    EngineHost.Step();
+                }
+                else if (CanLeave)
                 {
                     MissionManager mission = Mission;
-                    Drag(() => Toward(mission.Door.transform.position - Player.transform.position, 0f), () => done() || GameModeManager.Instance.CurMission != mission, 300);
+                    Walk(() => Toward(mission.Door.transform.position - Player.transform.position, 0f), () => done() || GameModeManager.Instance.CurMission != mission, Math.Min(300, end - Time.frameCount));
                 }
                 else
                 {
-                    Drag(() => Toward(Nearest(), 2.5f), () => done() || UI.SkillPanel.gameObject.activeSelf || UI.SkillPanel2.gameObject.activeSelf || Mission.Door.Open, 60);
+                    // A door that is open before the player may leave does not end this walk: frames must pass until he may.
+                    Walk(() => Toward(Nearest(), 2.5f), () => done() || CanLeave, Math.Min(60, end - Time.frameCount));
                 }
             }
             return done();
+        }
+
+        /// <summary>Drags by step until arrived, or until the player has fallen or a skill is offered.</summary>
+        private static void Walk(Func<Vector3> step, Func<bool> arrived, int maxFrames)
+        {
+            Drag(step, () => arrived() || Fallen || OpenSkillPanel != null, maxFrames);
         }
 
         private static Vector3 Nearest()
